The launcher only handles configuration errors that arrive as its own configuration exception, and the main window shows those as a readable notification. The embedded production policy can still fail in other ways. Truncated or invalid JSON, a root that is not an object, an `apiBaseUrl` that is not a string, or a non-string entry in `trustedHosts` all throw parser or element errors that the window does not catch. The appsettings files have the same gaps. Every structural problem in a configuration document should surface as a configuration error, with a clear Portuguese message and the parser's error attached.

Today `LoadProductionPolicy` opens the embedded resource, parses it with `JsonDocument.Parse` and reads two fields straight off the root element. Its own comments admit the gaps. Malformed JSON makes `Parse` throw its own `JsonException` rather than `LauncherConfigurationException`. A number or other non-string value under `apiBaseUrl` makes `GetString` throw. The trusted-host projection calls `GetString` on every array item, so a number in that array throws as well. A root that is an array or a bare string is not mentioned, but `TryGetProperty` on a non-object element throws `InvalidOperationException` too. So only a missing resource, an empty policy or a rejected address produce the exception type the rest of the launcher is prepared for.

The main window calls `Load` inside a handler that catches `LauncherConfigurationException`, shows the login screen and raises an error notification with the exception's message. Any other exception type skips that path. A build that embeds a broken policy therefore probably fails in a far less friendly way than one that embeds no policy at all, even though both are packaging mistakes of the same kind.

The fix I want has three parts. Parsing must be guarded. Each field must be read with an explicit type check. The exception must be able to carry the underlying parser error, so that diagnostics are not lost when the parser's exception is translated. I will pull the reading of the policy into its own method that returns a small private record, `ProductionPolicy`, holding the raw `ApiBaseUrl` and the `TrustedHosts` set. `LoadProductionPolicy` keeps its existing checks, with the same messages in the same order, so the meaning of "empty policy" and "untrusted endpoint" stays exactly where it is. The new reading code only decides whether the document has the right shape.

I could have wrapped the whole body of `LoadProductionPolicy` in one try/catch over `JsonException` and `InvalidOperationException`. That is shorter, but it is too broad. It would also catch unrelated `InvalidOperationException`s, and it would give one vague message for very different mistakes. Reading each field with a `ValueKind` check lets me name the bad field in the message. It also leaves the one genuinely foreign failure, invalid JSON, as the only thing that needs a catch.

For parsing I will add `ParseJsonObject`. It takes a delegate that produces the document and a short Portuguese subject for messages. It catches `JsonException` and rethrows it as `LauncherConfigurationException` with "… não é um JSON válido." and the original exception as inner. It then checks that the root is an object and rejects anything else with "… deve conter um objeto JSON." If the root check fails, the helper disposes the document first, because the caller never receives it. Taking a delegate lets the same helper serve both `JsonDocument.Parse(stream)` for the resource and `JsonDocument.Parse(string)` for the settings files without two overloads.

`ReadSettings` has the same two weaknesses. Its `JsonDocument.Parse(File.ReadAllText(path))` throws `JsonException` on a malformed `appsettings.json`. Its `EnumerateObject` throws `InvalidOperationException` when the file's root is an array. It will use the same helper with the subject "O arquivo {name}", so for example "O arquivo appsettings.json não é um JSON válido." The development loader is not reachable from `Load` today, but leaving one reader guarded and the other not would make the rule inconsistent within the same class. A missing file still yields an empty dictionary, because the `File.Exists` check stays in front.

`ReadPolicyString` keeps the present meaning of absence. A missing property or a JSON null returns null, and `LoadProductionPolicy` then reports "Esta build não possui uma política de produção assinável configurada." exactly as before. Only a value that is present, not null and not a string changes behaviour: it now throws "O campo apiBaseUrl da política de produção deve ser um texto." instead of letting `GetString` throw.

`ReadTrustedHosts` keeps the documented rules and adds one. An absent property or a non-array value still leaves the set empty, and that policy is still rejected as unconfigured by the caller. That case already ends in the right exception, so I leave it alone. Null entries and blank strings are still dropped. The set still uses `StringComparer.OrdinalIgnoreCase`, so `["HOST", "host", ""]` still leaves one host. A number, object or boolean inside the array now throws "A lista trustedHosts da política de produção deve conter apenas textos." I move the comment about these rules into the new method, where it stays true.

Here are two examples. Suppose the resource contains `{"apiBaseUrl": 42, "trustedHosts": [...]}`. Today `endpoint.GetString()` throws `InvalidOperationException` and the window's catch does not see it. With the new code, `ReadPolicyString` sees `ValueKind.Number` and throws `LauncherConfigurationException` with the apiBaseUrl message, which the window shows in its notification. Now suppose the resource is truncated to `{"apiBaseUrl":`. Today `JsonDocument.Parse` throws `JsonException`. With the new code, `ParseJsonObject` throws `LauncherConfigurationException` with "A política de produção não é um JSON válido.", and `InnerException` is that `JsonException`.

Carrying the inner exception needs `LauncherConfigurationException` to change. It is a primary-constructor class that forwards only the message. I will add an optional second parameter, `Exception? innerException = null`, and forward both to `Exception(message, innerException)`. Every existing `new LauncherConfigurationException(message)` in the file still compiles and behaves the same, because the inner exception stays null. The type name, its sealed status and its single-message usage all stay compatible, and the window's catch needs no change. The summary comment currently says it carries no inner exception, so I will reword it.

The order of checks matters for which message wins. A missing resource is still checked first, before any parsing. Structural validation runs next: JSON syntax, root kind, then `apiBaseUrl` type, then `trustedHosts` items, the same order in which the fields were read before. Only after that do the emptiness test and the HTTPS and trusted-host test run, with their messages untouched. The stream is still disposed by the `using` declaration in `LoadProductionPolicy`, and the document is now disposed at the end of `ReadProductionPolicy` once both values have been copied out. The returned `Uri`, the "production" label and the `true` flag are built exactly as before.

Some edge cases I have checked against the new code. An empty resource stream makes `JsonDocument.Parse` throw `JsonException`, so it becomes the invalid-JSON message. A root of `null` or `[]` becomes the not-an-object message. `{"apiBaseUrl": null, "trustedHosts": []}` still reaches the emptiness message. `{"trustedHosts": [null, "  "]}` without an endpoint also reaches the emptiness message, because nulls and blanks are skipped rather than rejected. An endpoint whose host is not in the set still gives "A política de produção contém um endpoint não confiável."

Tests should pin each new path. They should cover malformed JSON with its inner `JsonException`, a non-object root, a numeric `apiBaseUrl` and a numeric entry in `trustedHosts`, each asserting the exception type and message. They should also confirm that nulls and blanks in `trustedHosts` are still ignored and that case-only duplicates still collapse. `Load` reads a fixed embedded resource, so these cases probably need the reading step exercised through a test build's resource or through reflection. That still has to be checked against how the existing settings tests are set up. The existing test that calls `Load` on a correctly built policy should see no difference.

@@ -3,9 +3,10 @@
  * resource. Load reads an environment variable, defaulting to "Production", and uses it only to
  * fill the Environment field. It then hands that value to LoadProductionPolicy, which takes the
  * API address and a list of trusted hosts from the resource. The address is accepted only if it is
- * absolute, uses HTTPS and has a host in that list. A missing resource, an empty policy or a
- * rejected address raises LauncherConfigurationException, and the result is always marked as
- * production.
+ * absolute, uses HTTPS and has a host in that list. A missing resource, malformed JSON, a root
+ * that is not an object, a field of the wrong type, an empty policy or a rejected address raises
+ * LauncherConfigurationException, and the result is always marked as production. When the JSON
+ * parser itself fails, its exception is kept as the inner exception.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -15,6 +16,10 @@
 public static class LauncherConfigurationLoader
 {
     private const string DevelopmentEnvironment = "Development";
+
+    // The fields read from the embedded policy, checked only for shape. A null ApiBaseUrl means
+    // the field was absent or JSON null; its meaning is judged by LoadProductionPolicy.
+    private sealed record ProductionPolicy(string? ApiBaseUrl, HashSet<string> TrustedHosts);
 
     public static LauncherConfiguration Load()
     {
@@ -54,29 +59,18 @@
             throw new LauncherConfigurationException("A política de produção não foi incorporada à build.");
         }
 
-        // Malformed JSON makes Parse throw its own JsonException, not
-        // LauncherConfigurationException. All values are read into locals before the document is
-        // disposed at the end of the method.
-        using var document = JsonDocument.Parse(stream);
-        var root = document.RootElement;
-        // A missing property gives null. A JSON null also gives null, while a number or other
-        // non-string value makes GetString throw.
-        var apiBaseUrl = root.TryGetProperty("apiBaseUrl", out var endpoint) ? endpoint.GetString() : null;
-        // If the property is absent or not an array, the set is empty. Null or blank entries are
-        // dropped. The case-insensitive set merges entries that differ only in case, so ["HOST",
-        // "host", ""] leaves one host.
-        var trustedHosts = root.TryGetProperty("trustedHosts", out var hosts) && hosts.ValueKind == JsonValueKind.Array
-            ? hosts.EnumerateArray().Select(item => item.GetString()).Where(item => !string.IsNullOrWhiteSpace(item)).Cast<string>().ToHashSet(StringComparer.OrdinalIgnoreCase)
-            : [];
+        // Every structural problem in the resource, from malformed JSON to a field of the wrong
+        // type, is reported as LauncherConfigurationException so the caller can show it.
+        var policy = ReadProductionPolicy(stream);
 
         // Both parts are required. An endpoint with no trusted hosts fails here, before the host
         // check below.
-        if (string.IsNullOrWhiteSpace(apiBaseUrl) || trustedHosts.Count == 0)
+        if (string.IsNullOrWhiteSpace(policy.ApiBaseUrl) || policy.TrustedHosts.Count == 0)
         {
             throw new LauncherConfigurationException("Esta build não possui uma política de produção assinável configurada.");
         }
 
-        if (!Uri.TryCreate(apiBaseUrl, UriKind.Absolute, out var apiUri) || apiUri.Scheme != Uri.UriSchemeHttps || !trustedHosts.Contains(apiUri.Host))
+        if (!Uri.TryCreate(policy.ApiBaseUrl, UriKind.Absolute, out var apiUri) || apiUri.Scheme != Uri.UriSchemeHttps || !policy.TrustedHosts.Contains(apiUri.Host))
         {
             throw new LauncherConfigurationException("A política de produção contém um endpoint não confiável.");
         }
@@ -90,6 +84,69 @@
             true);
     }
 
+    private static ProductionPolicy ReadProductionPolicy(Stream stream)
+    {
+        // All values are read out before the document is disposed at the end of the method.
+        using var document = ParseJsonObject(() => JsonDocument.Parse(stream), "A política de produção");
+        var root = document.RootElement;
+
+        return new ProductionPolicy(
+            ReadPolicyString(root, "apiBaseUrl"),
+            ReadTrustedHosts(root));
+    }
+
+    private static string? ReadPolicyString(JsonElement root, string name)
+    {
+        // A missing property or a JSON null gives null, which the caller treats as an empty
+        // policy. Any other non-string value makes the policy malformed.
+        if (!root.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            throw new LauncherConfigurationException($"O campo {name} da política de produção deve ser um texto.");
+        }
+
+        return value.GetString();
+    }
+
+    private static HashSet<string> ReadTrustedHosts(JsonElement root)
+    {
+        var trustedHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // If the property is absent or not an array, the set stays empty and the caller rejects
+        // the policy as unconfigured. Null or blank entries are dropped. The case-insensitive set
+        // merges entries that differ only in case, so ["HOST", "host", ""] leaves one host.
+        if (!root.TryGetProperty("trustedHosts", out var hosts) || hosts.ValueKind != JsonValueKind.Array)
+        {
+            return trustedHosts;
+        }
+
+        foreach (var item in hosts.EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.Null)
+            {
+                continue;
+            }
+
+            if (item.ValueKind != JsonValueKind.String)
+            {
+                throw new LauncherConfigurationException("A lista trustedHosts da política de produção deve conter apenas textos.");
+            }
+
+            var host = item.GetString();
+
+            if (!string.IsNullOrWhiteSpace(host))
+            {
+                trustedHosts.Add(host);
+            }
+        }
+
+        return trustedHosts;
+    }
+
     private static Uri ValidateDevelopmentUri(string value)
     {
         if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
@@ -109,7 +166,7 @@
             return new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         }
 
-        using var document = JsonDocument.Parse(File.ReadAllText(path));
+        using var document = ParseJsonObject(() => JsonDocument.Parse(File.ReadAllText(path)), $"O arquivo {name}");
         var result = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var section in document.RootElement.EnumerateObject())
@@ -126,6 +183,29 @@
         return result;
     }
 
+    private static JsonDocument ParseJsonObject(Func<JsonDocument> parse, string description)
+    {
+        JsonDocument document;
+
+        try
+        {
+            document = parse();
+        }
+        catch (JsonException exception)
+        {
+            throw new LauncherConfigurationException($"{description} não é um JSON válido.", exception);
+        }
+
+        // The caller never receives a rejected document, so it is disposed here.
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            document.Dispose();
+            throw new LauncherConfigurationException($"{description} deve conter um objeto JSON.");
+        }
+
+        return document;
+    }
+
     private static void Overlay(Dictionary<string, Dictionary<string, string>> target, Dictionary<string, Dictionary<string, string>> source)
     {
         foreach (var (section, values) in source)
@@ -179,6 +259,7 @@
 }
 
 /// <summary>
-/// A primary constructor passes the message straight to Exception. It carries no inner exception.
+/// A primary constructor passes the message, and the error that caused it when there is one,
+/// straight to Exception. Without a cause the inner exception stays null.
 /// </summary>
-public sealed class LauncherConfigurationException(string message) : Exception(message);
+public sealed class LauncherConfigurationException(string message, Exception? innerException = null) : Exception(message, innerException);
